The unordered list dialog lets the user choose a leading character and a separator, but it never shows what the two produce together. Only the separator gets a readable rendering. A leading text with a space or another hard-to-see character in it cannot be checked, and the finished marker only appears once the style is used. Show a live example of a list item in the dialog, with invisible characters made readable, that follows every change of the leading character or separator. It should stay empty while there is no leading text. What is saved must not change.

The dialog collects two values that only make sense as a pair: the text that leads each list item and the text that separates it from the content. Today the only visual help is `segregatingTextDisplayLabel`, which the `MakeReadable` handler fills from `segregatingTextEditor` alone. The leading text has no such help, and nothing shows the two joined. Someone who types a custom leading text that ends in a space and also enters a space as separator has no hint that two spaces will follow each other.

The cause is partly structural. The knowledge of which leading text is currently selected exists only inside `Accept`, as an if/else chain that writes straight into the rule set. Anything else that wants the current choice would have to repeat that chain or call `Accept`, which would change the style before the user has confirmed. So the first thing I need is a way to ask for the selected leading text without side effects.

I therefore move the chain into `GetLeadingText`, which returns "-", "–", "•" or the content of `leadingTextEditor`, tested in the same order as now. `Accept` assigns that result to `UnorderedListLeadingText` and still writes the separator afterwards. For every radio button the stored value is what it is today, including the fall-through to the editor when no preset is checked. The example and the saved style then cannot drift apart, because both read the same method.

The smaller alternative is to extend `MakeReadable` with a second branch for `leadingTextEditor` and a second display label beside it. That would help with custom text, but it would still show the halves separately and say nothing about the three presets. The question the user has is how a list item begins, so I prefer one label that shows the joined result. I leave the existing separator display alone, since it is still the clearest view of the separator by itself.

`UpdatePreview` joins the leading text and the separator, passes the result through `System.StringUtility.MakeReadable` with the same culture and flag as the existing handler uses, and appends a short neutral "Abc". The sample word makes it obvious where the marker stops and the item starts, and it needs no translation. I append it after the conversion, so only the user's own characters are converted. A caption would need a new localized string, and the example explains itself well enough without one.

Take the bullet preset with a tab as separator. Under the present lines the separator display receives the readable form of the tab, and the bullet appears nowhere next to it. Under the new lines the example shows the readable form of "•" followed by a tab, then "Abc". With a custom leading text of ">" and a single space, `MakeReadable` receives "> " and the label shows its result followed by "Abc". Accepting these choices stores "•" and ">" respectively, exactly as before.

An empty custom text needs its own rule. With the custom option selected and nothing typed, the joined text would be just the separator, and an example built from that would suggest a list without a marker is a sensible choice. I clear the label in that case. An empty separator is different: the example then shows the marker directly against "Abc", which is accurate and useful. A very long custom text will probably run past the right edge of the form, which I accept for a hint of this kind.

The example has to follow both editors and all four radio buttons. I attach one handler to all six at the end of `Initialize`, after the stored values have been put into the controls, and then call `UpdatePreview` once directly. That way loading the style does not trigger a series of half-finished refreshes, and the example is still right when the dialog opens. Changing the selection raises the event for the button that loses its check as well as for the one that gains it, so the label may be set twice. That is harmless, because the last call sees the final state.

The new label sits at 181, 60 and sizes itself to its text, and `ClientSize` stays as it is. I give it tab index 10; as a label it should not take focus anyway. The constructor and the `CitationStyle` property are not involved: the settings dialog creates this dialog with itself as owner and its citation style, and that keeps working unchanged.

A test should pin down that accepting with each radio button writes the same leading text as now, and that the custom option writes whatever was typed. For the example it should check that it is filled after loading a stored style, that it changes when a different preset is chosen and when either editor changes, and that it is empty for an empty custom text. It should also confirm that changing the example never touches the rule set before the user accepts, because that is the one side effect this display must not have.

@@ -20,6 +20,7 @@
     private RadioButton dashRadioButton;
     private RadioButton bulletRadioButton;
     private Label segregatingTextDisplayLabel;
+    private Label previewLabel;
 
     #endregion
 
@@ -69,15 +70,28 @@
 
     #region Private
 
+    private string GetLeadingText() {
+        if(divisRadioButton.Checked) return "-";
+        if(dashRadioButton.Checked) return "–";
+        if(bulletRadioButton.Checked) return "•";
+        return leadingTextEditor.Text;
+    }
+
+    private void UpdatePreview() {
+        // Language-neutral sample that marks where the text of the list item starts
+        const string itemText = "Abc";
+
+        var leadingText = GetLeadingText();
+        if(string.IsNullOrEmpty(leadingText)) {
+            previewLabel.Text = string.Empty;
+            return;
+        }
+
+        previewLabel.Text = System.StringUtility.MakeReadable(leadingText + segregatingTextEditor.Text, UICulture, false) + itemText;
+    }
+
     private bool Accept() {
-        if(divisRadioButton.Checked)
-            _citationStyle.BibliographyRuleSet.UnorderedListLeadingText = "-";
-        else if(dashRadioButton.Checked)
-            _citationStyle.BibliographyRuleSet.UnorderedListLeadingText = "–";
-        else if(bulletRadioButton.Checked)
-            _citationStyle.BibliographyRuleSet.UnorderedListLeadingText = "•";
-        else
-            _citationStyle.BibliographyRuleSet.UnorderedListLeadingText = leadingTextEditor.Text;
+        _citationStyle.BibliographyRuleSet.UnorderedListLeadingText = GetLeadingText();
 
         _citationStyle.BibliographyRuleSet.UnorderedListSegregatingText = segregatingTextEditor.Text;
 
@@ -101,6 +115,15 @@
                 break;
         }
         segregatingTextEditor.Text = _citationStyle.BibliographyRuleSet.UnorderedListSegregatingText;
+
+        // Attached after the stored values are loaded, so that the preview is built only once
+        customRadioButton.CheckedChanged += new System.EventHandler(PreviewSource_Changed);
+        divisRadioButton.CheckedChanged += new System.EventHandler(PreviewSource_Changed);
+        dashRadioButton.CheckedChanged += new System.EventHandler(PreviewSource_Changed);
+        bulletRadioButton.CheckedChanged += new System.EventHandler(PreviewSource_Changed);
+        leadingTextEditor.TextChanged += new System.EventHandler(PreviewSource_Changed);
+        segregatingTextEditor.TextChanged += new System.EventHandler(PreviewSource_Changed);
+        UpdatePreview();
     }
 
     [System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
@@ -115,6 +138,7 @@
         dashRadioButton = new RadioButton();
         bulletRadioButton = new RadioButton();
         segregatingTextDisplayLabel = new Label();
+        previewLabel = new Label();
         SuspendLayout();
 
         segregatingTextEditor.AcceptsTab = true;
@@ -198,8 +222,16 @@
         segregatingTextDisplayLabel.Size = new System.Drawing.Size(0, 15);
         segregatingTextDisplayLabel.TabIndex = 7;
 
+        previewLabel.AutoSize = true;
+        previewLabel.Location = new System.Drawing.Point(181, 60);
+        previewLabel.Margin = new System.Windows.Forms.Padding(10, 10, 0, 0);
+        previewLabel.Name = "previewLabel";
+        previewLabel.Size = new System.Drawing.Size(0, 15);
+        previewLabel.TabIndex = 10;
+
         CancelButton = cancelledButton;
         ClientSize = new System.Drawing.Size(434, 179);
+        Controls.Add(previewLabel);
         Controls.Add(bulletRadioButton);
         Controls.Add(segregatingTextEditor);
         Controls.Add(okButton);
@@ -260,6 +292,10 @@
         }
     }
 
+    private void PreviewSource_Changed(object sender, System.EventArgs e) {
+        UpdatePreview();
+    }
+
     private void MakeReadable(object sender, System.EventArgs e) {
         if(sender == this.segregatingTextEditor) {
             segregatingTextDisplayLabel.Text = System.StringUtility.MakeReadable(this.segregatingTextEditor.Text, UICulture, false);
